Saving the security-provider settings is last-write-wins. If two administrators open the settings together and save one after the other, the second save replaces the first, and neither of them learns of it. Reading the settings gives no version to compare against.

A read should return an ETag header identifying the settings it delivers. A save that sends that value back in If-Match should be refused with 412 Precondition Failed, storing nothing, when the settings have changed since. A save without If-Match must keep working as it does now, so existing clients need no change.

The read action sends the settings resource as a 200 body and nothing else, so a client holds a copy with no marker of which state it came from. The save action puts the request body straight into the command and dispatches it. At no point does it compare what the caller started from with what is stored now. The body is a whole SecurityProviderSettingsResource, so a stale save probably carries old values for every field the caller never touched.

Take two administrators who both read settings S1. The first changes one field and saves, so S2 is stored. The second, still looking at S1, changes another field and saves S3. Under the present lines the S3 command is dispatched like any other and the first change is gone. Under the new lines the second administrator's client sends the tag of S1 in If-Match, the action computes the tag of S2, the two differ, and the answer is 412 before the command is even built.

HTTP already has the vocabulary for this, so I use ETag and If-Match and leave the body alone. A version field inside the resource is the obvious alternative, but it would alter a payload that other code shares and would probably need a stored column too. A header leaves the JSON shape untouched and lets clients adopt the check when they are ready.

With no version number at hand, I derive the tag from the content: serialize the resource to JSON, hash it with SHA-256, and quote the hex string. Equal settings give equal tags, with nothing to store. One consequence is that if someone changes a value and then changes it back, an old tag matches again. That is harmless here, since the caller's copy really does equal the current state. The hash covers whatever the default serializer writes for this type, so I still have to check that no property of the resource is excluded from serialization, because a change in such a property would go unnoticed.

The save now needs the same read that the GET action performs, so I move the query and its dispatch into a private method used by both. That keeps the tag on a read and the tag checked on a save computed from the same source. If the GET action and the save built their own queries, a later change to one could make every conditional save fail.

The condition is evaluated only when the If-Match header is present. A PUT without it skips the extra read and goes directly to the command, as now. A client that already sends If-Match for some reason has it ignored today and would now have it honoured, which is what the header asks for. If reading the current settings yields an ErrorMessage, the save answers 400 with that message, the same treatment a failed read gets in the GET action. Going on to save when the precondition cannot be evaluated would defeat its purpose.

The details of If-Match matter. It may list several tags, and any one that matches is enough. The value * means any current version, so I accept it explicitly once the settings have been read. Comparison is strong, as the header requires, so a weak tag such as W/"abc" never matches, even if its text is right. A header that cannot be parsed as entity tags should produce no match and therefore a 412. I prefer that to treating it as absent, because a caller who attempted a condition should not get an unconditional save.

I do not return a new ETag from a successful save. The handler may normalise what it stores, so a tag computed from the request body could differ from the one the next read gives. A client that wants to keep editing reads the settings again. The 412 uses Problem with a short detail telling the caller to reload, since its cause is the state of the request and not an ErrorMessage from a handler.

There is a limit to be honest about. The comparison and the save are two steps, so two conditional saves arriving at the same instant can both pass the check before either commits, unless the unit of work isolates them. This covers the common case of a form left open for minutes, not a true race. Closing that would take a check in storage. Also, if the settings page is served from another origin, the cross-origin setup probably has to expose ETag before a script can read it.

Tests should pin down that a read carries a quoted ETag and that two reads of equal settings give the same one. For saves, a matching tag and * both dispatch the command, a stale tag gives 412 without dispatching it, a weak tag gives 412, and a missing header dispatches the command without a prior read. Tests that call these actions directly need an HttpContext on the controller, since both now touch Request or Response.

@@ -4,12 +4,18 @@
  * passes it with the request's cancellation token to the base controller's HandleAsync, and gets
  * back a OneOf holding either a result or an ErrorMessage. Match then turns the first case into a
  * success response and an ErrorMessage into a 400 Bad Request. The actions share no state.
+ * Reading the settings also returns an ETag. A save that sends it back in If-Match is refused
+ * with 412 Precondition Failed when the settings have changed since that read.
  */
 using ValroVo.Agent.Runtime.Agent.Common.ApiDescription;
 using ValvaZo.Agent.Application.Core.HostSettings.Dtos;
 using ValvaZo.Agent.Application.Core.Common.Dtos;
 using ValroVo.Agent.Application.Core.HostSettings.Queries.GetSecurityProviderTokenInfo;
+using System.Security.Cryptography;
+using System.Text.Json;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using ValvaZo.Agent.Runtime.Agent.Common.Controllers;
 using ValroVo.Agent.Runtime.Agent.Common.Filters;
 using ValroVo.Agent.Application.Core.HostSettings.Queries.GetIsValidSecurityProviderAppBaseUrl;
@@ -24,21 +30,24 @@
     [HttpGet]
     public async Task<IActionResult> GetAsync(CancellationToken cancellationToken)
     {
-        // The query carries no input, so a default instance is enough to ask for the current
-        // settings.
-        ValroVo.Agent.Application.Core.HostSettings.Queries.GetSecurityProviderSettings.GetSecurityProviderSettingsQuery query = new();
-        var result = await HandleAsync<OneOf.OneOf<SecurityProviderSettingsResource, ErrorMessage>>(query, cancellationToken);
+        var result = await ReadSettingsAsync(cancellationToken);
 
-        // Ok sends the settings resource as a 200 body, while BadRequest puts the ErrorMessage in
-        // a 400 body.
+        // The settings resource goes out as a 200 body with its entity tag in the ETag header,
+        // while BadRequest puts the ErrorMessage in a 400 body.
         return result.Match<IActionResult>(
-            Ok,
+            settings =>
+            {
+                Response.Headers.ETag = GetEntityTag(settings).ToString();
+                return Ok(settings);
+            },
             BadRequest
         );
     }
     
     /// <summary>
     /// UnitOfWork wraps the save, so the settings are committed only when it succeeds.
+    /// An If-Match header makes the save conditional on the current settings still having one of
+    /// the entity tags it lists.
     /// </summary>
     [UnitOfWork]
     [HttpPut]
@@ -46,6 +55,25 @@
         [FromBody] SecurityProviderSettingsResource data,
         CancellationToken cancellationToken)
     {
+        if (Request.Headers.ContainsKey(HeaderNames.IfMatch))
+        {
+            var current = await ReadSettingsAsync(cancellationToken);
+            if (current.TryPickT1(out var error, out var settings))
+            {
+                return BadRequest(error);
+            }
+
+            // "*" accepts any current version. A header that holds no valid tag matches nothing.
+            var currentTag = GetEntityTag(settings);
+            if (!Request.GetTypedHeaders().IfMatch.Any(tag =>
+                    tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true)))
+            {
+                return Problem(
+                    detail: "The security provider settings have changed since they were read. Reload them and try again.",
+                    statusCode: StatusCodes.Status412PreconditionFailed);
+            }
+        }
+
         // The request body goes into the command unchanged.
         var command = new ValroVo.Agent.Application.Core.HostSettings.Commands.SetSecurityProviderSettings.SetSecurityProviderSettingsCommand(data);
         var result = await HandleAsync<OneOf.OneOf<bool, ErrorMessage>>(command, cancellationToken);
@@ -88,4 +116,22 @@
             BadRequest
         );
     }
+
+    private async Task<OneOf.OneOf<SecurityProviderSettingsResource, ErrorMessage>> ReadSettingsAsync(
+        CancellationToken cancellationToken)
+    {
+        // The query carries no input, so a default instance is enough to ask for the current
+        // settings.
+        ValroVo.Agent.Application.Core.HostSettings.Queries.GetSecurityProviderSettings.GetSecurityProviderSettingsQuery query = new();
+        return await HandleAsync<OneOf.OneOf<SecurityProviderSettingsResource, ErrorMessage>>(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// The tag is a hash of the settings as JSON, so it changes only when their content does.
+    /// </summary>
+    private static EntityTagHeaderValue GetEntityTag(SecurityProviderSettingsResource settings)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(settings));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
 }
